Creating or saving a file opens a read stream on its contents, and nothing in this storage class ever closes it. Every upload can leave a handle open until garbage collection, so a file that has just been uploaded may still be locked when someone tries to move, delete or overwrite it. The contents should be closed once the upload has ended, whether it succeeded, failed, was cancelled or never got queued, and before completion or failure listeners are told. Which events are raised, their arguments and the progress display for large files should stay as they are.

Create and Save both call OpenStream, which calls OpenRead on the contents and hands the resulting stream to a delegate that later passes it to the service's Save. After that point nobody in this class holds the stream. ExecuteAsync receives only the delegate and the operation description, so when the call finishes it has nothing it could close. The leak is structural: the method that knows when the upload is over does not know that a stream exists.

It may be that the transport underneath disposes the stream after sending it, but nothing in these lines promises that, and the code that opens a resource is the natural place to guarantee its release. If the transport does close it, a second Dispose on a stream is harmless by the usual .NET convention. So closing here is safe in either case, and I do not need to settle that question before making the change.

The obvious small fix is a using block around the stream in Create and Save. That is wrong, because ExecuteAsync returns a task and the service call may run after the method has returned. The using block would close the stream while the batch is still waiting to read it. The release has to hang off the task returned by the executor.

Another option is to open the stream inside the delegate, so that nothing is open while the call waits in its batch. I decide against it. Today the contents are opened while the caller is still inside Create or Save, so an OpenRead failure reaches the caller directly. Opening later would turn that into a different kind of failure, and could upload contents that changed after the save was requested. Keeping the early opening and fixing only the end of the stream's life is the narrower change.

Because Create and Save make the same service call and differ only in the operation they report, I route both through one private method, UploadAsync. It computes the path, opens the contents and passes them to ExecuteAsync together with the delegate. Ownership is then written once. The operation description is now built before the stream is opened, which also means a failure there cannot strand an open stream.

Large files need slightly more care. Above the threshold, OpenStream replaces its local variable with a ProgressStream around the source, and the source is reachable only through the wrapper. The wrapper probably closes its inner stream, but that would have to be checked, so I keep both. A small private class, UploadContent, remembers the source and the stream the service reads, and its Dispose closes the outer one and then the source, the latter in a finally block. When no wrapper exists both are the same object and it is simply disposed twice.

Two sizes show the paths. A file of 153600 bytes is not above 204800, so today its plain stream goes to the service and is left open; with the new code the same plain stream goes to the service and is closed when the task ends. A file of 1048576 bytes is above the limit, so today a ProgressStream goes out and neither it nor its source is closed. With the new code the same kind of wrapper goes out, under the same display name, and afterwards both streams are closed.

There are also failures before any task exists. Reading Length throws on a stream that cannot seek, and TrackProgress or the wrapper's constructor could throw as well. In each case the source is already open. The renamed OpenUpload catches, closes and rethrows, so the caller still receives the original exception. The same applies in ExecuteAsync when obtaining a batch context, obtaining the executor or queueing the call throws: no task will ever finish, so the contents are closed right there and the exception continues to the caller.

The order around OperationExecuting matters. It is raised synchronously after the call is queued and before the continuation is attached, so a handler that throws leaves ExecuteAsync early while the queued call goes on. If closing lived only in the existing continuation, that path would still leak. Closing immediately in a catch would be worse, since the queued call may still be reading. I therefore attach the closing continuation straight after queueing, before any handler runs, and leave the handler's exception to travel to the caller as it does now.

Reporting then becomes a continuation of the closing step instead of a continuation of the call itself. This gives the order I want: the contents are closed first, then OperationCompleted or OperationFailed is raised. A listener that reacts by moving or deleting the local file no longer competes with our own handle. Two independent continuations on the same task would not guarantee that order, so the chain is deliberate.

The report still looks at the original task and not at the closing one. If it inspected the closing task, every failed upload would appear successful, because closing normally works even when the upload did not. With result captured, a faulted call reaches OperationFailed with the same exception as today, and a cancelled one still arrives there with a null Exception. The returned task is the last link, so it finishes only after the handlers have run.

Closing could itself fail. For a stream opened for reading, an IOException at that point says nothing about whether the server received the data, so CloseContent ignores it. It also keeps a close failure of that kind from replacing the original exception on the two synchronous paths. Any other exception from closing after the call stays on the intermediate task and does not stop the report, since a continuation without options runs whatever the outcome of its predecessor.

Operations without contents pass nothing extra: the new parameter is optional and defaults to null, and CloseContent returns at once for it. They pay for one additional trivial continuation, which I accept in exchange for a single path through ExecuteAsync. One assumption deserves a check: that each OpenRead gives a fresh stream. An implementation that kept handing out one shared instance would find it closed on a second upload, although the name strongly suggests otherwise.

A test should use contents whose stream records its disposal, and an executor whose task the test completes by hand. It should show that the stream is open while the task is pending, and already closed when the completion or failure handler runs, for success, fault and cancellation alike. Further cases are an executor that throws on queueing, an OperationExecuting handler that throws while the call is pending, a stream whose Length throws, and one file on each side of 204800 bytes. The fault case should also assert that OperationFailed is raised and the returned task does not fault.

@@ -4,7 +4,8 @@
  * events. Every public method turns its references into paths relative to the solution root, then
  * passes a delegate that makes the service call to ExecuteAsync. ExecuteAsync queues the call in
  * an auto-batch context and raises OperationExecuting. It raises OperationCompleted or
- * OperationFailed when the call finishes. The imported ServiceContext and ProgressHelper must be
+ * OperationFailed when the call finishes. Contents opened for Create and Save are closed when the
+ * call ends, before either of those two events. The imported ServiceContext and ProgressHelper must be
  * set by composition before any method is called.
  */
 namespace Telerik.BlackDragon.Client.Services
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// Only used when an uploaded stream is larger than the threshold in OpenStream.
+        /// Only used when an uploaded stream is larger than the threshold in OpenUpload.
         /// </summary>
         [Import]
         public ProgressHelper ProgressHelper
@@ -61,7 +62,8 @@
         public event EventHandler<RemoteOperationEventArgs> OperationExecuting;
         /// <summary>
         /// This event and OperationFailed are raised from a task continuation, so handlers may run
-        /// on a different thread than the caller.
+        /// on a different thread than the caller. The contents of a created or saved file are
+        /// already closed at that point, so handlers are free to move or delete the local file.
         /// </summary>
         public event EventHandler<RemoteOperationEventArgs> OperationCompleted;
         public event EventHandler<RemoteOperationErrorEventArgs> OperationFailed;
@@ -85,41 +87,66 @@
         /// </summary>
         public Task Create(ApplicationInfo applicationInfo, FileSystemReference reference, IFileContents contents)
         {
+            return this.UploadAsync(applicationInfo, reference, contents, RemoteStorageOperation.Create(reference));
+        }
+
+        public Task Save(ApplicationInfo applicationInfo, FileSystemReference reference, IFileContents contents)
+        {
+            return this.UploadAsync(applicationInfo, reference, contents, RemoteStorageOperation.Save(reference));
+        }
+
+        private Task UploadAsync(ApplicationInfo applicationInfo, FileSystemReference reference, IFileContents contents, RemoteStorageOperation storageOperation)
+        {
             string relativePath = GetRelativePath(applicationInfo, reference);
-            // The content stream is opened immediately, not when the batched call actually runs.
-            Stream contentStream = OpenStream(reference, contents);
-            return this.ExecuteAsync(
-                    serviceContract =>
-                    {
-                        serviceContract.Save(applicationInfo, relativePath, contentStream);
-                    },
-                    RemoteStorageOperation.Create(reference));
-        }
-
-        public Task Save(ApplicationInfo applicationInfo, FileSystemReference reference, IFileContents contents)
-        {
-            string relativePath = GetRelativePath(applicationInfo, reference);
-            Stream contentStream = OpenStream(reference, contents);
+            // The contents are opened immediately, not when the batched call actually runs.
+            // ExecuteAsync takes over the duty to close them.
+            UploadContent uploadContent = this.OpenUpload(reference, contents);
             return this.ExecuteAsync(
                 serviceContract =>
                 {
-                    serviceContract.Save(applicationInfo, relativePath, contentStream);
+                    serviceContract.Save(applicationInfo, relativePath, uploadContent.Content);
                 },
-                RemoteStorageOperation.Save(reference));
-        }
-
-        private Stream OpenStream(FileSystemReference reference, IFileContents contents)
-        {
-            var stream = contents.OpenRead();
-            // The threshold is 200 * 1024 = 204800 bytes. A 150 KB file (153600 bytes) is returned
-            // unwrapped, while a 1 MB file gets a progress entry named after the reference.
-            // Reading Length requires a seekable stream.
-            if (stream.Length > 200 * 1024)
-            {
-                var taskDescriptor = this.ProgressHelper.TrackProgress(reference.DisplayName);
-                stream = new ProgressStream(stream, taskDescriptor);
-            }
-            return stream;
+                storageOperation,
+                uploadContent);
+        }
+
+        private UploadContent OpenUpload(FileSystemReference reference, IFileContents contents)
+        {
+            var uploadContent = new UploadContent(contents.OpenRead());
+            try
+            {
+                // The threshold is 200 * 1024 = 204800 bytes. A 150 KB file (153600 bytes) is left
+                // unwrapped, while a 1 MB file gets a progress entry named after the reference.
+                // Reading Length requires a seekable stream.
+                if (uploadContent.Content.Length > 200 * 1024)
+                {
+                    var taskDescriptor = this.ProgressHelper.TrackProgress(reference.DisplayName);
+                    uploadContent.Wrap(new ProgressStream(uploadContent.Content, taskDescriptor));
+                }
+            }
+            catch
+            {
+                CloseContent(uploadContent);
+                throw;
+            }
+            return uploadContent;
+        }
+
+        private static void CloseContent(UploadContent uploadContent)
+        {
+            if (uploadContent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                uploadContent.Dispose();
+            }
+            catch (IOException)
+            {
+                // The streams are only read from, so a failed close says nothing about the upload.
+            }
         }
 
         public Task Rename(ApplicationInfo applicationInfo, FileSystemReference source, FileSystemReference destination)
@@ -166,23 +193,41 @@
             return reference.CreateRelativePath(solutionRoot);
         }
 
-        private Task ExecuteAsync(Action<IApplicationFileSystemServiceContract> serviceSetup, RemoteStorageOperation storageOperation)
-        {
-            // Calls are grouped first under the file-system modification batch type and then under
-            // the operation's source reference.
-            var result = this.ServiceContext
+        /// <summary>
+        /// Owns uploadContent from the moment it is called: the content is closed when the service
+        /// call ends, or at once if the call cannot be queued.
+        /// </summary>
+        private Task ExecuteAsync(Action<IApplicationFileSystemServiceContract> serviceSetup, RemoteStorageOperation storageOperation, UploadContent uploadContent = null)
+        {
+            Task result;
+            try
+            {
+                // Calls are grouped first under the file-system modification batch type and then
+                // under the operation's source reference.
+                result = this.ServiceContext
                                 .GetAutoBatchContext(BatchOperationType.FileSystemModification)
                                 .GetAutoBatchContext(storageOperation.Source)
                                 .GetExecutor<IApplicationFileSystemServiceContract>()
                                 .ExecuteAsync(serviceSetup);
+            }
+            catch
+            {
+                CloseContent(uploadContent);
+                throw;
+            }
+
+            // Attached before any handler runs, so a throwing OperationExecuting handler cannot
+            // leave the content open.
+            Task contentClosed = result.ContinueWith(resultTask => CloseContent(uploadContent));
 
             this.RaiseOperationExecuting(storageOperation);
             // The returned task is the continuation, so it finishes only after the completion or
             // failure handlers have run. A failed service call is reported through OperationFailed
-            // and does not fault the returned task.
-            return result.ContinueWith(resultTask =>
-                {
-                    if (resultTask.HasCompletedSuccessfully())
+            // and does not fault the returned task. The outcome is read from the service call, not
+            // from the closing step that precedes this continuation.
+            return contentClosed.ContinueWith(closedTask =>
+                {
+                    if (result.HasCompletedSuccessfully())
                     {
                         this.RaiseOperationCompleted(storageOperation);
                     }
@@ -190,7 +235,7 @@
                     {
                         // Any outcome not counted as success lands here. For a cancelled task,
                         // Exception is null.
-                        this.RaiseOperationFailed(storageOperation, resultTask.Exception);
+                        this.RaiseOperationFailed(storageOperation, result.Exception);
                     }
                 });
         }
@@ -226,5 +271,44 @@
                 handler(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// The opened contents of one upload. Keeps the source stream next to the stream the
+        /// service reads, so both can be closed when progress tracking wraps the source.
+        /// </summary>
+        private sealed class UploadContent: IDisposable
+        {
+            private readonly Stream source;
+
+            public UploadContent(Stream source)
+            {
+                this.source = source;
+                this.Content = source;
+            }
+
+            public Stream Content
+            {
+                get;
+                private set;
+            }
+
+            public void Wrap(Stream wrapper)
+            {
+                this.Content = wrapper;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    this.Content.Dispose();
+                }
+                finally
+                {
+                    // Disposing a stream twice is harmless, so an unwrapped source needs no check.
+                    this.source.Dispose();
+                }
+            }
+        }
     }
 }
